The serial mode of the example program handles its TCP line carelessly. A port that is not a number, or a port where nothing listens, ends the program with an unhandled exception instead of a message and an exit status. While it runs, the console thread and the reader thread can both write to the line at once, so two messages to the device can interleave. On "quit" or end of input, the processor is disposed while the reader may still be feeding it, and the line is never closed. Serial mode should fail cleanly, send whole messages and shut down in order.

In serial mode, Main opens a TcpClient to the loopback address on the port from args[1], hooks OnToDevice to write each payload to the NetworkStream, configures the processor for RS232, and starts a background thread that reads the stream and passes every chunk to processor.FromDevice. After that, the console loop runs commands until "quit" or end of input, then calls processor.Dispose() and returns 0. Each of these steps has a weak spot, and all of them concern one thing: the lifetime and sharing of that one line.

The first weak spot is opening the line. The port goes through int.Parse(args[1]), so "--serial abc" throws FormatException, and "--serial 99999" gets as far as Connect and fails there. line.Connect is not guarded either. If nothing listens on the port, the SocketException escapes Main. Either way the user gets a stack trace where the rest of the program prints a short line and returns a status: 2 for bad arguments, as with the usage text and "unknown endpoint". I want the port checked together with the other arguments, before the processor and the endpoints exist. It must parse as an int between 1 and IPEndPoint.MaxPort. If it fails, the program prints "bad port: abc" and returns 2. A port that parses but cannot be reached is a different case, because the arguments were fine and the line was not there. For that I print "cannot open serial line on port N" with the socket's message, close the TcpClient, dispose the processor and return 1. The processor exists at that point and has events attached, so disposing it before returning is the tidy thing to do.

The second weak spot is writing. The existing comment before ConfigureRS232 says the login prompt must find the transport. That means FromDevice, running on the reader thread, answers the device by raising OnToDevice, so it writes from the reader thread. Commands typed at the console raise OnToDevice from the main thread. NetworkStream allows one reader and one writer at a time without locking, but not two writers. A login answer and a "discover" can therefore write into the stream concurrently and interleave. The fix is a lock object that every write takes. With it, each payload goes out whole before the next one starts.

The third weak spot is shutdown. processor.Dispose() runs while the reader thread is possibly inside stream.Read or inside processor.FromDevice. Nothing stops the reader first, so FromDevice can run during or after Dispose. The TcpClient is never closed either. The process happens to end right after, and the thread is a background thread, so the race window is short, but it is real. The right order is to close the line first, wait for the reader to finish, and only then dispose the processor.

Closing the line has to fit with the writer. If the line is closed while OnToDevice may still be called, a Write on a disposed stream throws ObjectDisposedException. The handler only catches IOException, so that exception would escape through the processor's event. That can happen because Dispose itself may send something, such as a goodbye to the device. I keep a lineOpen flag next to the lock. The shutdown code sets it to false and closes the TcpClient while holding the lock. The handler checks the flag under the same lock and simply returns when the line is closed. This keeps the existing comment true: a closed line takes what is sent and delivers nothing. It now covers a line we closed ourselves, not only one the far end closed.

The reader also needs one more catch. A Read that is blocked when the socket is closed normally ends with an IOException, and that is already caught. But if the close happens between two reads, the next Read on the disposed stream throws ObjectDisposedException. On a background thread that uncaught exception would take the process down. So the reader catches ObjectDisposedException as well, and then, as today, prints "serial line closed" and ends. The message also appears on a deliberate quit. That is accurate and harmless, so I leave it.

I considered holding the lock for the whole FromDevice call. That would also keep the processor from being fed during shutdown, but it risks a deadlock. The reader would hold our lock and then enter the processor. A console command could hold whatever the processor locks internally and then raise OnToDevice, waiting for our lock. Each thread would wait on the other. Keeping the lock tight around the stream write avoids that ordering entirely.

Joining the thread is then what guarantees Dispose comes after the last FromDevice. I also checked that the shutdown cannot deadlock. The main thread holds the lock only long enough to flip the flag and call Close. If the reader is in the middle of FromDevice and raises OnToDevice, it waits briefly, gets the lock, sees the line closed and returns. Its next Read then fails, it leaves the loop, and Join returns. I use a plain Join rather than one with a timeout, because a timeout would bring back the very race I am removing.

The line, the reader thread, the lock and the flag all have to outlive the serial branch, because the shutdown code at the end of Main needs them. So they are declared just before the branch. line and reader start as null, and the flag starts false. The shutdown step runs only when line is not null, so telnet mode keeps going straight to processor.Dispose() as it does now. The reader thread is kept in a variable instead of being started anonymously, and it is still marked IsBackground, as before.

Here is an example of opening the line. With "example --serial abc u p motor:1", the present code throws FormatException before anything is printed. The new code prints "bad port: abc" and exits with 2, without creating any endpoint. With "example --serial 7000 u p motor:1" and no listener on port 7000, the present code crashes in Connect with a SocketException. The new code prints "cannot open serial line on port 7000:" followed by the socket's message, and exits with 1.

Here is an example of shutdown. Typing "quit" while the device is sending status lines currently disposes the processor while the reader may be inside FromDevice, and leaves the socket to the process teardown. Under the new lines, the socket closes first, the reader prints "serial line closed" and ends, and only then is the processor disposed. Anything it sends on the way out is silently dropped.

Some things stay exactly as they are. The telnet path is unchanged, the usage text and exit code 2 for short argument lists are unchanged, the endpoint numbering is unchanged, and a peer that closes the line still leaves writes swallowed. The Connect call and the reader body move only slightly, inside the same branch.

A test would use a local listener. It would check that "--serial" with a non-numeric port and with port 0 returns 2 and prints the bad port line. It would check that a port with no listener returns 1 rather than throwing. It would check that bytes from two threads arrive unmixed, for example a long command typed while the listener sends a prompt that the processor answers. And it would check that closing stdin makes the listener see the connection close before the program returns 0.

@@ -29,6 +29,12 @@
 				return 2;
 			}
 			string user = args[first - 2], pass = args[first - 1];
+			int port = 0;
+			if (serial && (!int.TryParse(args[1], out port) || port < 1 || port > IPEndPoint.MaxPort))
+			{
+				Console.WriteLine("bad port: {0}", args[1]);
+				return 2;
+			}
 
 			CommandProcessor processor = new CommandProcessor();
 			processor.OnConnectionChange += (s, e) => Console.WriteLine("connected {0}", e.Payload);
@@ -65,26 +71,48 @@
 				}
 			}
 
+			// The serial line and its reader are kept so that they can be shut down before the processor.
+			TcpClient line = null;
+			Thread reader = null;
+			object lineLock = new object();
+			bool lineOpen = false;
 			if (serial)
 			{
-				TcpClient line = new TcpClient();
-				line.Connect(IPAddress.Loopback, int.Parse(args[1]));
+				line = new TcpClient();
+				try
+				{
+					line.Connect(IPAddress.Loopback, port);
+				}
+				catch (SocketException ex)
+				{
+					Console.WriteLine("cannot open serial line on port {0}: {1}", port, ex.Message);
+					line.Close();
+					processor.Dispose();
+					return 1;
+				}
 				NetworkStream stream = line.GetStream();
+				lineOpen = true;
 				processor.OnToDevice += (s, e) =>
 				{
-					// Like a serial port, a closed line takes what is sent and delivers nothing.
-					try
-					{
-						byte[] data = Encoding.Latin1.GetBytes(e.Payload);
-						stream.Write(data, 0, data.Length);
-					}
-					catch (System.IO.IOException)
-					{
+					// Like a serial port, a closed line takes what is sent and delivers nothing. Both the
+					// console thread and the reader (answering the device) send, so writes take turns.
+					byte[] data = Encoding.Latin1.GetBytes(e.Payload);
+					lock (lineLock)
+					{
+						if (!lineOpen)
+							return;
+						try
+						{
+							stream.Write(data, 0, data.Length);
+						}
+						catch (System.IO.IOException)
+						{
+						}
 					}
 				};
 				// Configured before the line is read, so that the login prompt finds the transport.
 				processor.ConfigureRS232(PROCESSOR_ID, user, pass);
-				new Thread(() =>
+				reader = new Thread(() =>
 				{
 					byte[] buffer = new byte[2048];
 					int count;
@@ -96,8 +124,13 @@
 					catch (System.IO.IOException)
 					{
 					}
+					catch (ObjectDisposedException)
+					{
+						// The line was closed on shutdown between two reads.
+					}
 					Console.WriteLine("serial line closed");
-				}) { IsBackground = true }.Start();
+				}) { IsBackground = true };
+				reader.Start();
 			}
 			else
 			{
@@ -108,6 +141,17 @@
 			string command;
 			while ((command = Console.ReadLine()) != null && command.Trim() != "quit")
 				Run(processor, endpoints, command.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries));
+			if (line != null)
+			{
+				// Close the line first: the reader then stops and no longer feeds the processor, and
+				// whatever the processor sends while being disposed is taken by a closed line.
+				lock (lineLock)
+				{
+					lineOpen = false;
+					line.Close();
+				}
+				reader.Join();
+			}
 			processor.Dispose();
 			return 0;
 		}
